From level 2 on, a hero only levels up once all three potion slots are full. Today each slot has to be filled by hand, one potion at a time. The game already works out whether an empty slot could take something from the bag, because that lights the hero's badge. It just cannot act on it. I want a one-step "fill empty slots" action. It should fill every empty slot it can from the bag, using the fitting potion the player holds most of. It should leave full slots alone and report how many slots it filled, so the UI can react.

Right now the only way to put a potion in a slot is `SetSlot`. It takes one slot and one item key. It asks `GetPotionRequirement` how many potions the slot takes and removes that many from the bag with `ItemManager.instance.RemoveItem`. Any potion already in the slot goes back to the bag via `GiftItem`. Then it calls `Save`, which also raises `OnEquipmentChange`. A player preparing a level-up therefore makes three separate choices and triggers three saves and three change events. The file already knows how to judge which potions would fit.

That judgement sits inside `IsNoteworthy`. Past the `CanUpgrade` shortcut, it returns false at level 1 and at or above `CharacterManager.instance.MaxLevel`. Otherwise it walks the `POTION_SLOTS` slots. It skips any slot that already holds a potion or whose `character.GetSlot(i)` is `Item.EquipmentSlot.NONE`. It then looks through `ItemManager.instance.GetItems` for that slot type, and reports true as soon as some item's `GetItemCount` reaches the requirement. So the badge can tell the player "you could fill something here", but nothing lets them fill it without picking each potion.

I want one public method that fills every empty slot it can and returns the number filled. The search logic should be shared with `IsNoteworthy`, so that "the badge is lit" and "filling does something" always agree. If each place ran its own loop, they could drift apart. The badge might then show for a hero whose slots the fill action refuses to touch, or the other way round.

I pull the per-slot search out into a private helper. Given a hero, a slot index and a requirement, it returns the key of a fitting potion. It returns null if the slot takes no potion, already holds one, or nothing in the bag meets the requirement. `IsNoteworthy` only needs to know that some candidate exists, so any choice rule keeps its answer unchanged. The fill action needs an actual choice. I pick the fitting potion with the highest `GetItemCount`, taking the first one met on ties, because a strict greater-than only replaces the best on a higher count. Taking from the largest stack spares scarcer potions the player may be saving for another hero. Taking the first one `GetItems` returns would depend on the bag's order.

The level gate also gets a small helper. It returns true when the level is not 1 and is below `MaxLevel`, which is the exact negation of the early return `IsNoteworthy` uses today. I keep the `!= 1` form rather than `> 1` so that `IsNoteworthy` answers exactly as before for every level value.

With both helpers in place, `IsNoteworthy` keeps its `CanUpgrade` check first. It returns false when the level gate says slots are not in play. It then asks the search helper for each of the three slots, using `GetPotionRequirement(shortCode, string.Empty)` as before. The helper does the same two skip tests (slot holds a potion, slot type is `NONE`). It also does the same `GetItemCount(entry.Key) >= requirement` test over the same `GetItems` list, so the result is the same in every case.

The fill method refuses to act on a locked hero and outside the level gate, returning 0 in both cases. At level 1 the hero levels for gold alone, and at the cap there is no next level, so taking potions there would only strand them in slots. The locked check mirrors `CanUpgrade`: a locked hero cannot level up, so filling its slots would just hold potions hostage. `SetSlot` itself has no such checks, and I leave it as it is. The new method is an extra path and does not change what `SetSlot` allows.

For each slot, the fill method first skips any slot whose index is already a key in `potionsEquipped`. `GetSlot` returns null when the stored key no longer resolves through `FindItem`, so the search helper could treat such a slot as empty. Adding to the dictionary would then throw on the duplicate key. Skipping it leaves that odd entry for `SetSlot` to replace, which already handles an existing key by returning it and removing it. Next the method asks the helper for a candidate and takes the requirement from the bag with `RemoveItem`. If the removal fails, it moves on to the next slot. On success it records the key under the slot index and counts the slot.

The slots are filled one after another, and each removal happens before the next search. That ordering matters. If the same potion type fits two slots, the second search sees the bag already reduced by the first. Take a knight at level 2 whose three slots all take the same type, with a requirement of 2. Say the bag holds 5 of potion A and 3 of potion B. Slot 0 picks A (5 beats 3), leaving A at 3. Slot 1 sees A at 3 and B at 3; A comes first in the bag and the strict comparison keeps it, so it takes A, leaving 1. Slot 2 sees A at 1, below the requirement, and B at 3, so it takes B. Three slots are filled, with 1 A and 1 B left. Today the player gets the same end state only with three `SetSlot` calls and the right choices. Each of those calls also saves and fires `OnEquipmentChange` separately.

For the same knight with 1 of A and nothing else, `IsNoteworthy` is false under both the present and the new lines. The fill method returns 0, takes nothing and does not save. I call `Save` only when at least one slot was filled. An action that changed nothing should not write runtime data or wake the listeners on `OnEquipmentChange`.

The requirement comes from `GetPotionRequirement(shortCode, string.Empty)`, as `IsNoteworthy` already does. The method ignores its item key today and evaluates the hero's `potionRequirements` curve at the current level. Though `SetSlot` passes the key, a potion placed by the fill action gives back the same count when `SetSlot` later takes it out. Nothing about the stored shape changes. `potionsEquipped` still maps slot index to item key, so saved runtime data and the server side are untouched.

Everything callers use today keeps its signature and result. That includes `SetSlot`, `GetSlot`, `GetPotionRequirement`, `Upgrade`, `GetUpgradeLevel` and `IsNoteworthy`. Existing flows, such as the town tests that level the knight and fill its three slots by hand, keep working unchanged. The class summary gains a sentence describing the fill action, and the new method and helpers carry their own summaries in the file's style.

A test should pin down several things. Fill on a level-1 hero returns 0 and leaves the bag alone. Fill on a hero at level 2 with enough of one fitting potion fills every slot that takes a potion and reduces that potion's count by the requirement per slot. When two fitting potions exist, the larger stack is chosen. A slot that already holds a potion is left holding it. After a fill that leaves every slot full, `SlotsFilled` reports three and `Upgrade` succeeds given enough gold. A test should also check that `IsNoteworthy` is true exactly when a fill would return more than 0 for an unlocked hero that cannot yet level up.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Hero levels and the potions put in each hero's three slots. Level 1 goes up for gold alone; after that all three
 /// slots must hold potions, which the level-up uses up. A potion is taken from the bag when it goes in a slot and
-/// given back when it comes out.
+/// given back when it comes out. Empty slots can also be filled from the bag in one go, each with the fitting
+/// potion the player holds most of.
 /// </summary>
 public class UpgradeManager : MonoBehaviour, IGamesparksRuntimeDataFetcher
 {
@@ -129,6 +130,39 @@
     }
 
     /// <summary>
+    /// Fills every empty slot from the bag, each with the fitting potion the player has most of. Slots that
+    /// nothing fits stay empty, and slots already holding a potion keep it. Returns how many slots were filled.
+    /// </summary>
+    public int FillEmptySlots(string shortCode)
+    {
+        if (CharacterManager.instance.GetCharacterState(shortCode) == CharacterState.LOCKED || !TakesPotions(shortCode))
+        {
+            return 0;
+        }
+
+        UpgradeData data = GetData(shortCode);
+        int requirement = GetPotionRequirement(shortCode, string.Empty);
+        int filled = 0;
+        for (int i = 0; i < POTION_SLOTS; i++)
+        {
+            if (data.potionsEquipped.ContainsKey(i)) continue;
+
+            string itemKey = FindPotionForSlot(shortCode, i, requirement);
+            if (itemKey == null || !ItemManager.instance.RemoveItem(itemKey, requirement))
+            {
+                continue;
+            }
+            data.potionsEquipped.Add(i, itemKey);
+            filled++;
+        }
+        if (filled > 0)
+        {
+            Save();
+        }
+        return filled;
+    }
+
+    /// <summary>
     /// Slots that hold a potion, counting a slot that takes none as full.
     /// </summary>
     public int SlotsFilled(string shortCode)
@@ -143,6 +177,41 @@
             }
         }
         return filled;
+    }
+
+    /// <summary>
+    /// The hero's level-up needs potions: past level 1 and below the cap.
+    /// </summary>
+    bool TakesPotions(string shortCode)
+    {
+        int level = GetUpgradeLevel(shortCode);
+        return level != 1 && level < CharacterManager.instance.MaxLevel;
+    }
+
+    /// <summary>
+    /// The fitting potion in the bag the player has most of, with at least the requirement; null when the slot
+    /// takes none, already holds one, or nothing in the bag is enough.
+    /// </summary>
+    string FindPotionForSlot(string shortCode, int slot, int requirement)
+    {
+        Character character = CharacterManager.instance.GetCharacter(shortCode);
+        if (GetSlot(shortCode, slot) != null || character.GetSlot(slot) == Item.EquipmentSlot.NONE)
+        {
+            return null;
+        }
+
+        string best = null;
+        int bestCount = 0;
+        foreach (KeyValuePair<string, int> entry in ItemManager.instance.GetItems(character.GetSlot(slot)))
+        {
+            int count = ItemManager.instance.GetItemCount(entry.Key);
+            if (count >= requirement && count > bestCount)
+            {
+                best = entry.Key;
+                bestCount = count;
+            }
+        }
+        return best;
     }
 
     bool CanUpgrade(string shortCode)
@@ -176,23 +245,17 @@
         {
             return true;
         }
-        if (GetUpgradeLevel(shortCode) == 1 || GetUpgradeLevel(shortCode) >= CharacterManager.instance.MaxLevel)
+        if (!TakesPotions(shortCode))
         {
             return false;
         }
 
-        Character character = CharacterManager.instance.GetCharacter(shortCode);
         int requirement = GetPotionRequirement(shortCode, string.Empty);
         for (int i = 0; i < POTION_SLOTS; i++)
         {
-            if (GetSlot(shortCode, i) != null || character.GetSlot(i) == Item.EquipmentSlot.NONE) continue;
-
-            foreach (KeyValuePair<string, int> entry in ItemManager.instance.GetItems(character.GetSlot(i)))
-            {
-                if (ItemManager.instance.GetItemCount(entry.Key) >= requirement)
-                {
-                    return true;
-                }
+            if (FindPotionForSlot(shortCode, i, requirement) != null)
+            {
+                return true;
             }
         }
         return false;
